The full order number of a ZlecenieInfo cannot be relied on. Its year follows the regional settings of the reading thread, so one order can show two different numbers. Reading it throws when the order's kind is a dictionary value without a name, and loading from a data row picks such a value even when a named one has the same ID. The object also announces a changed number when the text has not changed. The number should read the same everywhere, never fail because of the kind, prefer the named kind on load, and be announced only when it really differs.

NumerPelny is the text people use to identify an order, so it ought to be a plain function of three things: the kind, the running number and the entry date. In the present code it also depends on who reads it and on which dictionary entry the load happened to pick. The notifications around it claim changes that did not take place. I treat these as one problem, because each of them makes the object say something untrue about its own number.

The first cause is the year. The getter calls DataWprowadzenia.ToString("yyyy") with no format provider, so the current culture decides, and that includes its calendar. For a kind with Nazwa "ZL", NumerKolejny 7 and a date of 15 March 2024, a thread with a Gregorian culture gets "ZL 7/2024". A thread running under th-TH, whose default calendar is the Buddhist one, gets "ZL 7/2567" for the very same object.

Passing the invariant culture to that ToString call would cure it. I prefer to take DataWprowadzenia.Year, which is always the Gregorian year, and pad it with D4. The four-digit shape stays, so the default date still reads as 0001, and the date setter can compare exactly the value that ends up in the text. The surrounding string.Format gets the invariant culture as well, since the sign of a negative running number would otherwise still come from the culture.

The second cause is the hard cast of Rodzaj to WartoscSlownikaNazwa. The property is typed as the more general WartoscSlownika and its setter accepts any such value, yet a value of another type makes the getter throw InvalidCastException. The exception then appears wherever the number is first displayed, which may be far from the place where the kind was assigned. A null kind, by contrast, already gives an empty name part through the null-conditional access.

I want a kind without a name to behave as a missing kind does: the name part is empty and the rest of the number is still readable. Throwing from the Rodzaj setter instead would be stricter, but it would reject assignments that succeed today, and a caller may well hold such a value for reasons unrelated to the number. Turning the unnamed case into an empty string in one small helper also means that null, an unnamed kind and a named kind with a null Nazwa all come out alike.

Tolerating the wrong type in the getter is not enough by itself, because Konwertuj can put it there needlessly. It takes the first entry in the list whose ID equals ID_RODZAJU, whatever its type. Suppose the list holds two entries with ID 12, a plain one first and a WartoscSlownikaNazwa with Nazwa "ZL" second. Today the plain one is assigned and reading the number throws. With only the tolerant getter, the same order would read " 7/2024", which no longer fails but still hides a name that is available.

So the lookup for the kind should prefer a named entry among those with the right ID and fall back to the first match of any type. In the example it then returns the second entry and the number reads "ZL 7/2024". When the first match is already a named one, the result is what it is now, and when nothing matches it is still null. I do not know how often IDs really collide in the dictionary data; probably rarely, but the list type allows it and the preference costs nothing when they do not.

I considered restricting the search to named entries only. That would turn an order whose only match is unnamed from having a kind into having none, which loses information that Rodzaj carries today. The fallback avoids that. A single loop does both jobs: it returns as soon as it meets a named match and remembers the first other match on the way. The priority lookup keeps its first-match rule, because the number does not use Priorytet and nothing here suggests it needs a name.

The third cause lies in the setters. Moving DataWprowadzenia from 15 March 2024 to 16 March 2024 raises NumerPelny and then DataWprowadzenia, although the number is "ZL 7/2024" before and after. Anyone who treats that notification as a renumbering acts on nothing. With the year compared before the assignment, only DataWprowadzenia is raised for that move, while going from 31 December 2024 to 1 January 2025 still raises both, in the same order as now.

The Rodzaj setter has the same flaw in a less obvious form. Its early return covers equal values, but two unequal kinds may carry the same Nazwa, or may both lack one, and then the number does not move either. I compare the two names, ordinally, as they would appear in the text. The Rodzaj notification itself still fires in every case that passes the early return, because the kind did change even if the number did not.

NumerKolejny needs no such check. It goes into the text as it is, so a different value always produces a different number and its notification is always justified. Comparing the whole NumerPelny string before and after each assignment would be a more uniform rule, but it would format the number twice for every setter call, including the calls Konwertuj makes for each row while nobody is subscribed. Comparing the one part that the setter can affect is cheaper and states the reason more clearly.

There is one limit I accept. If somebody changes the Nazwa of a dictionary value that an order already holds, the order does not learn of it, and today a later date change happens to refresh a bound view by accident. After this it refreshes only if the year changes too. Reading the property always computes the current text, so the value itself is never stale, and relying on an unrelated setter for that refresh was never dependable.

As for the surrounding program, HistoriaZlecenia builds a list of ZlecenieInfo through Konwertuj, and that signature stays, so the call compiles as before. What it can notice is a named kind where an unnamed one used to win. A binding that listens for NumerPelny gets fewer notifications but should miss no change made through the setters. The header comment describes both the notifications and the conversion, and the comment by the lookups describes the handling of duplicate IDs, so both need rewording to remain true.

Tests should pin the number under th-TH and under a Gregorian culture for one object, expecting "ZL 7/2024" from both. They should check that an unnamed kind gives the same text as a null one, and record the exact sequence of property names for a move within a year, a move across years and a swap between kinds of equal name. For the conversion, three lists are enough: an unnamed entry before a named one with the same ID, an unnamed entry alone, and no match at all.

@@ -1,14 +1,17 @@
 /*
  * Holds a reduced set of order fields with its own INotifyPropertyChanged implementation.
- * NumerPelny is computed on each read from Rodzaj, NumerKolejny and DataWprowadzenia, so the
- * setters of those three raise a NumerPelny notification before their own. Konwertuj fills an
- * instance from a DataRow and the dictionary list, taking the year from the DATA_UTWORZENIA
- * column.
+ * NumerPelny is computed on each read from Rodzaj, NumerKolejny and DataWprowadzenia, and its
+ * text does not depend on the culture of the reading thread. The setters of those three raise a
+ * NumerPelny notification before their own, but only when the text becomes a different one: a
+ * date moved within the same year or a kind with the same name leaves the number as it was.
+ * Konwertuj fills an instance from a DataRow and the dictionary list, taking the year from the
+ * DATA_UTWORZENIA column and preferring a named entry when several share the ID_RODZAJU value.
  */
 using DorvaTor.ModelSTD.SLOWNIKI;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace DorvaTor.Model.ZLECENIA.MODEL
@@ -66,8 +69,13 @@
                 if (object.Equals(rodzaj, value))
                     return;
 
+                // Two different kinds can share a name, or both have none; the full number then
+                // keeps its text and must not be announced as changed.
+                var numerZmieniony = !string.Equals(NazwaRodzaju(rodzaj), NazwaRodzaju(value), StringComparison.Ordinal);
+
                 rodzaj = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(NumerPelny)));
+                if (numerZmieniony)
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(NumerPelny)));
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Rodzaj)));
             }
         }
@@ -79,8 +87,13 @@
                 if (DateTime.Equals(dataWprowadzenia, value))
                     return;
 
+                // Only the year is part of the full number, so a move within one year leaves the
+                // number as it was.
+                var numerZmieniony = dataWprowadzenia.Year != value.Year;
+
                 dataWprowadzenia = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(NumerPelny)));
+                if (numerZmieniony)
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(NumerPelny)));
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(DataWprowadzenia)));
             }
         }
@@ -98,14 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// The text is the same for every reader, whatever the culture of the current thread. The
+        /// name part is empty when Rodzaj is null or is a dictionary value without a name.
+        /// </summary>
         public string NumerPelny
         {
             get
             {
-                // The explicit cast requires Rodzaj to be a WartoscSlownikaNazwa or null. For
-                // Nazwa "ZL" and NumerKolejny 7 the text is "ZL 7/" plus the four-digit year of
-                // DataWprowadzenia.
-                return string.Format("{0} {1}/{2}", ((WartoscSlownikaNazwa)Rodzaj)?.Nazwa, NumerKolejny, DataWprowadzenia.ToString("yyyy"));
+                // DateTime.Year is always Gregorian, while a "yyyy" format follows the calendar of
+                // the current culture. For Nazwa "ZL" and NumerKolejny 7 the text is "ZL 7/" plus
+                // the four-digit year of DataWprowadzenia.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1}/{2:D4}",
+                    NazwaRodzaju(Rodzaj),
+                    NumerKolejny,
+                    DataWprowadzenia.Year);
             }
 
         }
@@ -148,18 +170,51 @@
             };
 
             var idPriorytetu = Convert.ToInt32(dr["ID_PRIORYTETU"]);
-            // An unmatched ID leaves the property null, and duplicate IDs resolve to the first
-            // entry.
+            // An unmatched ID leaves the property null. Duplicate IDs resolve to the first entry
+            // here, and to the first named entry, if there is one, for Rodzaj below.
             z.Priorytet = wartosci.FirstOrDefault(x => x.ID == idPriorytetu);
 
             var idRodzaju = Convert.ToInt32(dr["ID_RODZAJU"]);
-            z.Rodzaj = wartosci.FirstOrDefault(x => x.ID == idRodzaju);
+            z.Rodzaj = ZnajdzRodzaj(wartosci, idRodzaju);
 
             z.NumerKolejny = Convert.ToInt32(dr["NR_KOLEJNY"]);
 
             z.DataRealizacji = Convert.ToDateTime(dr["DATA_REALIZACJI"]);
 
             return z;
+        }
+
+        /// <summary>
+        /// Finds the kind with the given ID. NumerPelny needs its name, so a WartoscSlownikaNazwa
+        /// goes before any other entry with the same ID; without one the first match is returned,
+        /// and null when nothing matches.
+        /// </summary>
+        private static WartoscSlownika ZnajdzRodzaj(List<WartoscSlownika> wartosci, int idRodzaju)
+        {
+            WartoscSlownika pierwszaZgodna = null;
+
+            foreach (var wartosc in wartosci)
+            {
+                if (wartosc.ID != idRodzaju)
+                    continue;
+
+                if (wartosc is WartoscSlownikaNazwa)
+                    return wartosc;
+
+                if (pierwszaZgodna == null)
+                    pierwszaZgodna = wartosc;
+            }
+
+            return pierwszaZgodna;
+        }
+
+        /// <summary>
+        /// The name part of NumerPelny for the given kind. A null kind, a kind of a type without a
+        /// name and a null name all give an empty string, so they compare as equal.
+        /// </summary>
+        private static string NazwaRodzaju(WartoscSlownika wartosc)
+        {
+            return (wartosc as WartoscSlownikaNazwa)?.Nazwa ?? string.Empty;
         }
 
         /// <summary>
